Chat messages that reach the realtime messaging handler before a chat listener is registered are lost: each one fails, is logged as an error and is never seen by the app. Early messages should be kept and handed over oldest first as soon as a listener is registered, before registration returns, with anything arriving meanwhile following in order. Keep at most 100 waiting messages, giving up the oldest with an error log entry. Messages still waiting without a listener at logout should be discarded, not shown in a later session. Delivery with a listener already in place should stay as it is.

The handler treats the listener as something that is simply there. Its own field comment admits the consequence: the field is null until registration, and a message arriving before then throws inside OnMessageReceived, where it is caught, logged and dropped. So the dispatch line dereferences null, the catch absorbs the exception, and the chat text ends up only in the logs. Nothing keeps it for the listener that turns up a moment later.

The cause is a matter of timing. Messages come from messaging callbacks, while registration comes from the app side, and nothing ties the two together. I know that the connector wrapper sets the channel name and the connector on the handler and passes its own listener field to RegisterMessageEventListener. That field may probably still be null when the app has not supplied a listener yet, so a call to register is no proof that messages have somewhere to go.

Take a message from sender id "42" that arrives while the listener is null. Under the present lines the call on the null field throws, the catch takes over, and registering a listener afterwards brings nothing back. Under the new behaviour the id and the raw text wait in a queue, no error is raised, and the next call that registers a real listener delivers that message to it before the call returns.

One way out would be to refuse to join the channel until a listener exists. That would change when the app becomes connected, and the file comment says peer messages travel the same route, so they could still arrive early without any channel. Ordering rules for callers would be fragile as well. Holding the messages in the handler solves it where both paths already meet, and no caller has to change.

I want to hold the sender id and the raw JSON, not the parsed participant and chat message. Parsing, dispatch and the catch then stay together in one method, DeliverMessage, which serves both live and held messages. The price is that a malformed early message takes up a place in the queue and is reported only when it is replayed. I accept that, because the alternative needs a second failure path or a small type carrying both forms of the message.

The queue needs a bound, since an app that never registers a listener would otherwise collect chat for as long as it stays logged in. I settle on 100 messages. When the limit is reached the oldest goes, because the most recent conversation is the part a newly opened chat view most needs. The discarded message is written to the error log with its sender id and text, so the information that reaches the log today is still there for that case.

With 101 messages from ids "1" to "101" arriving before registration, the present code loses all of them. With the limit in place, the arrival of "101" finds 100 waiting, pushes out "1" and logs it, and registration then delivers "2" through "101" in that order. A test at exactly 100 should see nothing discarded, which pins the comparison as greater than or equal, checked before the new message goes in.

Threads matter here. Callbacks probably arrive on a thread owned by the messaging library, while registration runs on an app thread. Setting the listener and checking for it must therefore happen under one lock, or a message could see null, registration could find an empty queue, and the message would then sit there with nobody to release it. The listener field, the queue and the replay flag all fall under that lock.

The lock must not be held while the listener runs. App code may block on another thread that itself wants to register or is handling a message, and that would be a deadlock of our own making. So the replay loop takes one message under the lock, releases it, delivers, and comes back for the next. The two error entries for discarded messages are also written after the lock is released.

Releasing the lock between deliveries opens a gap in which a live message could overtake the held ones. The replay flag closes it: while it is set, a new message joins the back of the queue even though a listener exists, and the loop reaches it in turn. The flag is cleared in the same locked section that finds the queue empty, so no message can slip in between that check and the return to direct delivery.

Registration can also happen during a replay, possibly from inside the listener itself. In that case the call only stores the new listener and returns, and the running loop reads the field afresh for each message, so the remaining ones go to the replacement. If the field is set back to null halfway, the loop stops and leaves the rest waiting. Registering null therefore acts as a pause, where today it makes every message fail.

Failures stay contained per message. If the first held id is "abc", it does not parse as uint, DeliverMessage catches the exception as the present method does, and the loop moves on to the next message. The same holds for a listener that throws. I keep the method name in the existing error text as OnMessageReceived, since someone may be searching logs for it, even though the catch now lives in the method that does the delivering.

Logout needs a decision too. Messages still waiting at that point belong to a session that has ended, and the same handler could log in again with another ChannelName, so releasing them later would mix conversations. OnRtmLogout discards them and logs how many there were. It does so only when no listener is set; with a listener present, anything in the queue is already on its way through a replay, and cutting that short would lose messages that had a receiver.

For tests I would call the message callbacks directly with a recording listener. The cases worth pinning are early messages arriving in order on registration, the limit at 100 and 101, a bad id between two good ones, a message raised from inside the listener during a replay landing last, and logout before registration leaving nothing to deliver. One more should confirm that with a listener already set and no replay running, a message is delivered straight away within the callback. The comments at the top and on the listener field also have to tell the new story.

@@ -2,12 +2,15 @@
  * Bridges the agorartm messaging callbacks to the app's chat listener and tracks login state. On
  * login success it sets IsConnected and joins the channel named by ChannelName through
  * RtmConnector, so both properties must be set before login completes. Login failure and logout
- * clear IsConnected. Peer messages and channel messages both go through OnMessageReceived. That
- * method reads the sender name from the JSON, parses the sender id as uint, and hands an
- * AgoraParticipant and an AgoraChatMessage to the listener set by RegisterMessageEventListener.
- * The remaining callbacks only log.
+ * clear IsConnected. Peer messages and channel messages both go through OnMessageReceived. Once
+ * RegisterMessageEventListener has set a listener, DeliverMessage reads the sender name from the
+ * JSON, parses the sender id as uint, and hands the listener an AgoraParticipant and an
+ * AgoraChatMessage. Until then messages are held, up to MaxPendingMessages, and replayed in arrival
+ * order on registration; a logout with no listener set discards them. The remaining callbacks only
+ * log.
  */
 using System;
+using System.Collections.Generic;
 using DorriVo.Common;
 using DorriVo.Entities.Enums;
 using DorriVo.Entities.Messages;
@@ -26,10 +29,31 @@
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification { EntityName = nameof(AgoraRtmEventHandler) };
 
         /// <summary>
-        /// Null until RegisterMessageEventListener runs; a message arriving before then throws
-        /// inside OnMessageReceived, where it is caught, logged and dropped.
+        /// Null until RegisterMessageEventListener runs; messages arriving before then are held in
+        /// _pendingMessages.
         /// </summary>
         private IDorriVoMessageListener _dorriVoMessageListener;
+
+        /// <summary>
+        /// Most messages held at once; when it is reached the oldest is dropped for the newest.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        /// <summary>
+        /// Guards the listener, the held messages and the replay flag; never held while the
+        /// listener runs.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Sender id and raw JSON of each held message, in arrival order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingMessages = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True while held messages are being delivered; new ones then queue up behind them.
+        /// </summary>
+        private bool _isReplaying;
 
         public AgoraRtmEventHandler()
         {
@@ -66,7 +90,17 @@
 
         public void RegisterMessageEventListener(IDorriVoMessageListener dorriVoMessageListener)
         {
-            _dorriVoMessageListener = dorriVoMessageListener;
+            lock (_pendingLock)
+            {
+                _dorriVoMessageListener = dorriVoMessageListener;
+                // A replay already running picks up the new listener with its next message.
+                if (dorriVoMessageListener == null || _isReplaying)
+                {
+                    return;
+                }
+                _isReplaying = true;
+            }
+            ReplayPendingMessages();
         }
 
         public override void OnRtmLoginFailure(LOGIN_ERR_CODE errorCode)
@@ -81,6 +115,23 @@
             IsConnected = false;
             Logger.Instance.MediaInfo(_entityIdentification,
                 $"OnRtmLogout: {errorCode}", true, nameof(OnRtmLogout));
+
+            // Held messages belong to the session that just ended. With a listener set they are
+            // already being replayed, so they are left to finish.
+            int discardedCount = 0;
+            lock (_pendingLock)
+            {
+                if (_dorriVoMessageListener == null)
+                {
+                    discardedCount = _pendingMessages.Count;
+                    _pendingMessages.Clear();
+                }
+            }
+            if (discardedCount > 0)
+            {
+                Logger.Instance.MediaError(_entityIdentification,
+                    $"{nameof(OnRtmLogout)}: {discardedCount} undelivered messages discarded");
+            }
         }
 
         public override void OnRtmConnectionStateChanged(CONNECTION_STATE state,
@@ -159,6 +210,57 @@
         }
 
         private void OnMessageReceived(string userId, string message)
+        {
+            IDorriVoMessageListener listener;
+            bool isHeld;
+            KeyValuePair<string, string>? dropped = null;
+            lock (_pendingLock)
+            {
+                listener = _dorriVoMessageListener;
+                isHeld = listener == null || _isReplaying;
+                if (isHeld)
+                {
+                    if (_pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        dropped = _pendingMessages.Dequeue();
+                    }
+                    _pendingMessages.Enqueue(new KeyValuePair<string, string>(userId, message));
+                }
+            }
+
+            if (dropped.HasValue)
+            {
+                Logger.Instance.MediaError(_entityIdentification,
+                    $"Too many undelivered messages, dropped: {dropped.Value.Key} {dropped.Value.Value}");
+            }
+            if (!isHeld)
+            {
+                DeliverMessage(listener, userId, message);
+            }
+        }
+
+        private void ReplayPendingMessages()
+        {
+            while (true)
+            {
+                IDorriVoMessageListener listener;
+                KeyValuePair<string, string> pending;
+                lock (_pendingLock)
+                {
+                    listener = _dorriVoMessageListener;
+                    // Cleared under the same lock as the check, so no message is left behind.
+                    if (listener == null || _pendingMessages.Count == 0)
+                    {
+                        _isReplaying = false;
+                        return;
+                    }
+                    pending = _pendingMessages.Dequeue();
+                }
+                DeliverMessage(listener, pending.Key, pending.Value);
+            }
+        }
+
+        private void DeliverMessage(IDorriVoMessageListener listener, string userId, string message)
         {
             try
             {
@@ -174,7 +276,7 @@
                 // Wraps the original JSON string, not the deserialized object.
                 AgoraChatMessage chatMessage = new AgoraChatMessage(message);
 
-                _dorriVoMessageListener.OnChatMessageReceived(participant, chatMessage);
+                listener.OnChatMessageReceived(participant, chatMessage);
             }
             catch (Exception)
             {
